The two Collision overloads in CollisionDetection2 each work out separately which moving and static triangles are worth testing. Both build the overall moving box, intersect it with the static box, filter the moving triangles and query the static grid, and only the variable names and comments differ. A correction to one can easily miss the other. That selection should exist once and serve both overloads, and the grid overload should be short enough to read as a sequence of steps. The repeated vertex copying in the mesh conversion should go too. Results and public signatures must stay as they are.

Both Collision overloads answer the same question and share most of their middle part. Each accumulates an overall box of the moving triangles in bb2, calls bb1.GetOverlap(bb2), keeps the moving triangles whose own box overlaps that region, and asks the static grid for its triangles with Collect. The list overload calls the region bb and the grid overload calls it bbo, but the steps and their order are identical.

The cost of this is maintenance. The selection decides which triangles ever reach the exact test, so a mistake there shows up as a missed collision rather than an exception. With two copies, someone who tightens or corrects the overlap rule has to remember the other overload, and nothing in the list overload points them to the grid one.

What really differs between the overloads is how moving triangles are gathered and how the surviving pairs are tested. The list overload places every triangle it is handed. The grid overload walks cells and drops triangles that miss the static box. Afterwards the list version uses a plain nested loop, while the grid version feeds an OverScan3d with group ids 0 and 1. Those differences should stay visible, and everything between them should become common.

So I put the common middle into one private method, SelectCandidates, which takes the placed triangles paired with their boxes and hands back the static and moving lists. Two out parameters suit this better than a new result type: there are exactly two lists, both callers want both of them, and nothing else would ever hold that type.

The overall moving box can move in there as well. In both overloads, every box appended to bb2 belongs to a triangle that also goes into tbb, and every entry of tbb has its box appended. The union can therefore be rebuilt from tbb alone, in the same order. Gathering then produces a single list instead of a list plus a box that has to be kept in step with it. The price is one extra pass over tbb, which is small next to transforming the triangles.

The grid overload also needs splitting. Today its cell loops, its selection and its scan sit in one body. I let Collision state the three steps, namely place, select and scan, and give the cell loops their own private method, PlaceNearStatic, which returns the list of pairs. The set that guards against handling one triangle twice across cells moves with the loops, because only they need it.

I consider merging the narrow tests too, either by running the nested loop everywhere or by sending the list overload through the scan. I decide against both. The nested loop tests every surviving pair, while the scan calls back only for the pairs it reports, and how it treats boxes that merely touch would have to be checked first. Changing the strategy could change cost or borderline answers, and a tidy-up should do neither.

Another tempting step is to give the list overload the early rejection that the grid overload performs with bb_.Overlaps(bb1). The final answer would probably be the same, but bb2 would be built from fewer boxes and the overlap region could shrink. I leave each overload's own admission rule alone, so the region comes from exactly the same set of boxes as before.

A small example shows this. Suppose bb1 spans 0 to 10 on every axis, and two placed triangles both lie well inside that range in y and z, one covering 8 to 9 in x and the other 30 to 31. In the list overload bb2 covers 8 to 31 in x, the overlap covers 8 to 10, the first triangle is kept and the second dropped. Under the new code tbb still holds both pairs, SelectCandidates rebuilds the same 8 to 31 range, and the same single triangle survives.

For the same two triangles coming from a grid, the second fails the overlap check against bb1 and never enters tbb, so bb2 covers 8 to 9 both before and after. In the new code that check still comes before the pair is added, so the box SelectCandidates rebuilds matches the old running one.

The empty case deserves a look. If no moving triangle is placed, bb2 is today a freshly constructed Extents3d that nothing was appended to, and it still goes into GetOverlap. In the shared method the first loop simply does not run, so GetOverlap receives the same kind of untouched box. I add no shortcut for an empty list, because that would bypass whatever Collect and the overlap do with such a box now.

ToTriangle3d for a mesh has a smaller repetition of the same sort: three nearly identical lines copy X, Y and Z for V1, V2 and V3, each spelling out the vertex lookup three times. A slip in one index there would quietly bend a triangle. A private Corner method taking the mesh and an index writes the lookup pattern once. For a face with indices 0, 1 and 2 the result is still a triangle built from fresh copies of vertices 0, 1 and 2 in that order, so shared vertices remain duplicated per face.

No public signature changes. The simulation head code fills its Triangles from ToTriangle3d with a block reference and a Design cast, and that overload keeps its parameters and its body. Corner has a different name and is private, so it cannot disturb overload resolution. The comments about group ids and about stopping the scan after a hit travel with the scan, since they still describe it.

Tests should pin the agreement between the overloads. The same moving triangles, passed once as a list and once as a grid with the same matrix, should give the same answer for a clear hit, for a clear miss inside the static box, and for a set lying wholly outside it. A triangle spanning several cells is worth including, as is an empty moving list, compared with what the present code returns. For the mesh conversion, one face with distinct coordinates on every axis is enough to catch a swapped corner or component.

@@ -63,8 +63,7 @@
         /// </summary>
         public bool Collision(List<Triangle3d> mt, Matrix3d m)
         {
-            //determine bounding box of moving triangles
-            Extents3d bb2 = new Extents3d();
+            //place copies of the moving triangles, each paired with its own bounding box
             List<Pair<Triangle3d, Extents3d>> tbb = new List<Pair<Triangle3d, Extents3d>>();
             foreach (Triangle3d t in mt)
             {
@@ -72,28 +71,13 @@
                 // calls.
                 Triangle3d t0 = new Triangle3d(t.p1, t.p2, t.p3);
                 t0.Transform(m);
-                Extents3d bb3 = t0.Extents;
-                tbb.Add(new Pair<Triangle3d, Extents3d>(t0, bb3));
-                bb2.Append(bb3);
-            }//next
-
-            // find intersection of both bounding boxes
-            Extents3d bb = bb1.GetOverlap(bb2);
-
-            // collect all putative overlapping triangles from moving list
-            List<Triangle3d> movinglist = new List<Triangle3d>();
-            foreach (Pair<Triangle3d, Extents3d> pair in tbb)
-            {
-                // Only moving triangles whose own box touches the overlap region can hit a static
-                // triangle.
-                if (pair.Second.Overlaps(bb))
-                {
-                    movinglist.Add(pair.First);
-                }
-            } // next
-
-
-            List<Triangle3d> staticlist = grid.Collect(bb); //list of triangles in static data within bounding box
+                tbb.Add(new Pair<Triangle3d, Extents3d>(t0, t0.Extents));
+            }//next
+
+            List<Triangle3d> staticlist;
+            List<Triangle3d> movinglist;
+            SelectCandidates(tbb, out staticlist, out movinglist);
+
             // Plain nested loop over both filtered lists: cost is static count times moving count,
             // so it relies on the overlap box keeping both lists small.
             foreach (Triangle3d tt in staticlist)
@@ -114,8 +98,45 @@
         /// </summary>
         public bool Collision(GeometryGrid3d<Triangle3d> tg, Matrix3d m)
         {
+            List<Triangle3d> staticlist;
+            List<Triangle3d> movinglist;
+            SelectCandidates(PlaceNearStatic(tg, m), out staticlist, out movinglist);
+
+            bool res = false;
+
+            // Static triangles go in with id 0 and moving ones with id 1, so the overlap scan
+            // pairs triangles from the two groups.
+            OverScan3d<Triangle3d> og = new OverScan3d<Triangle3d>();
+            foreach (Triangle3d t in staticlist)
+            {
+                og.Add(t, 0, 0);
+            }
+            foreach (Triangle3d t in movinglist)
+            {
+                og.Add(t, 1, 0);
+            }
+            og.FindOverlaps((Triangle3d t1, Triangle3d t2) =>
+            {
+                if (Intersect3d.TriangleTriangle(t1, t2))
+                {
+                    res = true;
+                    // Returning true stops the scan once a hit is found.
+                    return true;
+                }
+                return false;
+            });
+
+            return res;
+        }
+
+
+        /// <summary>
+        /// Walks the cells of the moving grid and returns transformed copies of the triangles
+        /// whose box overlaps the static box, each paired with that box.
+        /// </summary>
+        private List<Pair<Triangle3d, Extents3d>> PlaceNearStatic(GeometryGrid3d<Triangle3d> tg, Matrix3d m)
+        {
             Set<Triangle3d> set = new Set<Triangle3d>();
-            Extents3d bb2 = new Extents3d(); // overall bounding box of the collected moving triangles
             List<Pair<Triangle3d, Extents3d>> tbb = new List<Pair<Triangle3d, Extents3d>>();
 
             // collected moving triangles in the bounding box of the static triangles
@@ -154,9 +175,6 @@
                             // continue only if triangle overlaps box of static region
                             if (!bb_.Overlaps(bb1)) continue;
 
-                            // remember moving overall bounding box 
-                            bb2.Append(bb_);
-
                             // add transformed moving triangle
                             tbb.Add(new Pair<Triangle3d, Extents3d>(t0, bb_));
                         }
@@ -165,11 +183,29 @@
                 } // next
             } // next
 
+            return tbb;
+        }
+
+
+        /// <summary>
+        /// Narrows the placed moving triangles and the static grid to the region where both sides
+        /// overlap; shared by both Collision overloads.
+        /// </summary>
+        private void SelectCandidates(List<Pair<Triangle3d, Extents3d>> tbb, out List<Triangle3d> staticlist, out List<Triangle3d> movinglist)
+        {
+            // overall bounding box of the placed moving triangles
+            Extents3d bb2 = new Extents3d();
+            foreach (Pair<Triangle3d, Extents3d> pair in tbb)
+            {
+                bb2.Append(pair.Second);
+            } // next
+
             // compute overall bounding box of overlap (intersection) region
             Extents3d bbo = bb1.GetOverlap(bb2);
 
-            // create a filtered list of moving triangles
-            List<Triangle3d> movinglist = new List<Triangle3d>();
+            // Only moving triangles whose own box touches the overlap region can hit a static
+            // triangle.
+            movinglist = new List<Triangle3d>();
             foreach (Pair<Triangle3d, Extents3d> pair in tbb)
             {
                 if (pair.Second.Overlaps(bbo))
@@ -179,33 +215,7 @@
             } // next
 
             // compute a filtered list of static triangles
-            List<Triangle3d> staticlist = grid.Collect(bbo);
-
-            bool res = false;
-
-            // Static triangles go in with id 0 and moving ones with id 1, so the overlap scan
-            // pairs triangles from the two groups.
-            OverScan3d<Triangle3d> og = new OverScan3d<Triangle3d>();
-            foreach (Triangle3d t in staticlist)
-            {
-                og.Add(t, 0, 0);
-            }
-            foreach (Triangle3d t in movinglist)
-            {
-                og.Add(t, 1, 0);
-            }
-            og.FindOverlaps((Triangle3d t1, Triangle3d t2) =>
-            {
-                if (Intersect3d.TriangleTriangle(t1, t2))
-                {
-                    res = true;
-                    // Returning true stops the scan once a hit is found.
-                    return true;
-                }
-                return false;
-            });
-
-            return res;
+            staticlist = grid.Collect(bbo);
         }
 
 
@@ -218,13 +228,18 @@
             List<Triangle3d> res = new List<Triangle3d>();
             foreach (devDept.Geometry.IndexTriangle tt in m.Triangles)
             {
-                Point3d p1 = new Point3d(m.Vertices[tt.V1].X, m.Vertices[tt.V1].Y, m.Vertices[tt.V1].Z);
-                Point3d p2 = new Point3d(m.Vertices[tt.V2].X, m.Vertices[tt.V2].Y, m.Vertices[tt.V2].Z);
-                Point3d p3 = new Point3d(m.Vertices[tt.V3].X, m.Vertices[tt.V3].Y, m.Vertices[tt.V3].Z);
-                Triangle3d t = new Triangle3d(p1, p2, p3);
-                res.Add(t);
+                res.Add(new Triangle3d(Corner(m, tt.V1), Corner(m, tt.V2), Corner(m, tt.V3)));
             }//next
             return res;
+        }
+
+
+        /// <summary>
+        /// Copies the mesh vertex at the given index into a new Point3d.
+        /// </summary>
+        private static Point3d Corner(Mesh m, int index)
+        {
+            return new Point3d(m.Vertices[index].X, m.Vertices[index].Y, m.Vertices[index].Z);
         }
 
 
